The interop declarations let us start a process under a user's token and even declare the Unicode environment flag, but they give no way to build that user's environment block. A child started this way therefore gets the calling process's environment instead of the target user's own. Please declare the native calls needed to create and free such a block.

Today this class can log a user on, fetch the console session's token, load the profile and call CreateProcessAsUser. That call has an lpEnvironment parameter, and the class declares CREATE_UNICODE_ENVIRONMENT with a comment saying it goes with a Unicode environment block. However, nothing here can produce such a block. A caller has only two options: pass IntPtr.Zero, or hand-assemble a double-null-terminated Unicode block in unmanaged memory. With IntPtr.Zero, the new process inherits the environment of the process that calls CreateProcessAsUser, typically a service, rather than the variables belonging to the user whose token is used. The piece the rest of the file is built around is missing.

userenv already supplies LoadUserProfile and UnloadUserProfile here, and it also exports CreateEnvironmentBlock and DestroyEnvironmentBlock, which build the block from a token. I will declare that pair next to the profile functions, in the same plain DllImport style with SetLastError = true. Hand-building the block from Environment variables would only reproduce the caller's environment again, which is the problem itself. Wrapping the pair in a helper class would go beyond what this declarations-only file does.

The native signatures are BOOL CreateEnvironmentBlock(LPVOID*, HANDLE, BOOL) and BOOL DestroyEnvironmentBlock(LPVOID). So the first takes out IntPtr, IntPtr and bool, and the second takes IntPtr. The default bool marshalling as a 4-byte BOOL fits both. The block is always Unicode, so the doc comment must say the caller has to OR CREATE_UNICODE_ENVIRONMENT into dwCreationFlags. It must also say the block has to be freed with DestroyEnvironmentBlock, and that bInherit set to true merges in the calling process's environment. The file header lists what the declarations cover, so it needs a mention of environment blocks to stay accurate. No existing declaration changes, so current callers compile and behave as before.

As an example, a caller passing IntPtr.Zero today gets a child whose environment is the calling process's. After this, a caller can call CreateEnvironmentBlock(out env, userToken, false) and pass env along with CREATE_UNICODE_ENVIRONMENT. The child then sees the user's own variables, drawn from the profile the file already knows how to load. A test should check that CreateEnvironmentBlock returns true for a valid logon token, that it returns a non-zero pointer, and that DestroyEnvironmentBlock returns true for that pointer.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 P/Invoke entry points from advapi32, kernel32, Wtsapi32 and userenv. They cover
  * logging a user on, duplicating and reverting tokens, getting the console session's user token,
- * loading and unloading profiles, starting a process under a token, trimming the working set and
- * showing a message box in a session. The structs carry the sequential field layouts those calls
+ * loading and unloading profiles, building and freeing a user's environment block, starting a
+ * process under a token, trimming the working set and showing a message box in a session. The
+ * structs carry the sequential field layouts those calls
  * marshal, and the constants and enums supply the flag and level arguments passed as plain
  * integers.
  */
@@ -115,6 +116,22 @@
 
         [DllImport("userenv.dll", SetLastError = true)]
         internal static extern bool UnloadUserProfile(IntPtr hToken, IntPtr hProfile);
+
+        /// <summary>
+        /// Builds the environment block for the user of hToken. The block is Unicode, so it must be
+        /// passed to CreateProcessAsUser with CREATE_UNICODE_ENVIRONMENT in dwCreationFlags. When
+        /// bInherit is true the calling process's environment is merged in. Returns false on
+        /// failure, with the reason available from the last Win32 error; a returned block must be
+        /// freed with DestroyEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        internal static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        /// <summary>
+        /// Frees a block returned by CreateEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        internal static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
 
         /// <summary>
         /// Returns false on failure, with the reason available from the last Win32 error. On
